While a cutscene or a V2 intro holds the attack lock, attack inputs read as not pressed. The moment the lock ends, though, a button the player is still holding reads as pressed again, and the weapon fires or the punch goes out on the very first unlocked frame. This is easy to trigger by mashing or holding fire through a cutscene, and it wastes ammo or charge the player never meant to use. Wanted: an attack button that was pressed during the lock stays ignored after the lock ends until the player lets go of it or presses it again.

The input side of the lock lives in the postfix on the three InputActionState getters: IsPressed, WasPerformedThisFrame and WasCanceledThisFrame. Today it only blanks a true result when the action is one of the four attack names and CutsceneAttackLockRules.Locked is true. It keeps no memory between frames, so it has no idea whether a true IsPressed after the lock belongs to a press that started during the lock.

That is where the problem comes from. Suppose the player holds PrimaryFire through a cutscene. While the cutscene is active, IsPressed comes back false and the firing methods are skipped by the emission prefix. When LateUpdate sees waitingForInput go from true to false, End runs. On the next read Locked is false, IsPressed returns true, and an automatic weapon starts firing right away. A charge weapon that watches WasCanceledThisFrame can also act when the player finally lets go, even though the matching press was hidden from it. If skipping a cutscene is done with an attack button, which is probably the case, the very press that skips the cutscene is carried into a shot.

I want a press that began under the lock to stay invisible until it ends. The simplest form is a small set of action names inside CutsceneAttackLockRules. An attack name is added when the postfix hides a true IsPressed or WasPerformedThisFrame result because of the lock. It is removed when the button is seen up or seen pressed again. As long as a name is in the set and the lock has ended, IsPressed reads false. I key the set by action name, not by InputActionState instance, because IsAttack already identifies attacks by name and there is probably one state per action anyway.

I considered making the emission prefix block firing for a frame or two after unlocking. That would be a time-based guess. It would cut off a new press that happens right after the cutscene, and it would still let a long hold through once the grace period ran out. Handling this at the input getters follows what the button actually does. I also considered reading the raw device state to see whether the button is still down. The postfix already receives IsPressed results, though, and a false IsPressed is exactly the signal that the button is up. Using it adds no new dependency.

To handle each getter differently, the postfix needs to know which one it is patching. Harmony can inject __originalMethod, and the three targets come from AccessTools.PropertyGetter, so their names are get_IsPressed, get_WasPerformedThisFrame and get_WasCanceledThisFrame. Comparing against those names is enough, and MethodBase is already covered by the System.Reflection import.

Here is the new flow. A non-attack action returns at once. For an attack action reporting false, I only check whether the getter is IsPressed, and if so I release the hold, since the button is up. For an attack action reporting true under the lock, a cancel means the button came up during the lock, so I release it. Anything else, a performed press or a held IsPressed, marks the name as held. In both cases the result stays false, as before. When there is no lock and the name is held, a performed press is a new press, so the hold lifts and the true result passes. A cancel is the end of the hidden press, so it lifts the hold and is swallowed. A true IsPressed stays false.

One difference from the present lines is that __instance.Action.name is now read on every call to these getters, not only when the result is true. The existing postfix already dereferences Action without a check, so it is probably always set. The pruning inside Locked still runs only for attack actions that report true, because Locked is read only after that test. I keep a comment saying so, since the old comment about evaluation order would otherwise go away with the condition it described.

Turning the mode off must not leave attacks stuck. IsHeld therefore clears the whole set and returns false whenever UltraMiseryState.IsActive is false. Hold is only reached while Locked is true, and Locked already requires the mode. Together these mean the set can only fill while the mode is on and is ignored and emptied once the mode is off. If the player dies or the scene changes while a button is held, the hold simply lasts until the button is released. A new scene does not need to reset it, because a held button that is still down is exactly what should keep being ignored.

There is one timing edge. If, in the frame of a fresh press, IsPressed is read before WasPerformedThisFrame, that IsPressed still reads false because the name is still held. WasPerformedThisFrame then lifts the hold, and from the next frame on IsPressed reads true. Weapons that act on the performed edge fire in that same frame, and hold-based ones start a frame later. I accept one frame on a re-press in exchange for not guessing at read order.

Another edge is a release that nobody observes. If no code reads IsPressed while the button is up, the false value never reaches the postfix and the hold stays. The next actual press raises WasPerformedThisFrame, which lifts the hold, so the player is never locked out beyond the press that proves the button went up and down. A tap made entirely inside the lock ends either with a cancel under the lock or a false IsPressed, and either one releases it, so nothing carries past the cutscene.

Two concrete cases under the present and new code. First, the player holds PrimaryFire from inside a cutscene until two seconds after it ends. Today IsPressed reads false during the cutscene and true on the first frame after End, so the weapon fires for those two seconds. With the change, the first locked true IsPressed records PrimaryFire as held. After the lock IsPressed keeps reading false, and the later cancel is swallowed and lifts the hold. The weapon fires nothing until the next press. Second, the player taps Punch once during a V2 intro and releases it before the intro ends. Today nothing happens during the intro and nothing after. With the change, the press records Punch as held and the cancel under the lock releases it, so the first Punch after the intro behaves exactly as it does today.

The emission prefix does not need to change. Its comment describes what happens while locked, and that stays true. The header comment at the top of the file, which describes the first group of patches, needs a sentence saying that a held attack button keeps reading as not pressed after the lock until it is released or pressed again. The new set also gets its own summary, in the same style as Active and Track.

For tests, the parts that can be exercised without Unity input are Hold, Release and IsHeld. A test should check that a held name reports held while the mode is active, that Release clears just that name, and that switching the mode off makes IsHeld return false and empties the set, so the name is no longer held after the mode is switched back on. The existing tests already switch the mode both ways through Factor, so the same setup should work here. The getter logic itself depends on InputActionState and is better confirmed in game by holding fire through a cutscene skip.

None of the damage rules, the Gutterman handling, the ground-wave pruning or the Deathcatcher patches are affected. The Lifesteal code that calls InvertBonus gets exactly what it gets today.

@@ -1,7 +1,9 @@
 /*
  * Changes combat rules while UltraMiseryState reports active. One group of Harmony patches tracks
  * enabled cutscenes and V2 bosses in their intro. While any of these remain, attack inputs read as
- * not pressed and weapon firing methods are skipped. Another group routes damage multipliers
+ * not pressed and weapon firing methods are skipped, and an attack button still held when the
+ * lock ends keeps reading as not pressed until it is released or pressed again. Another group
+ * routes damage multipliers
  * through DamageBonusRules, either by changing arguments and results or by inserting calls into
  * the game's IL right after a multiplier is loaded. Each IL rewrite counts its insertions and
  * throws if the count differs from the expected one. The rest removes Gutterman corpses, drops
@@ -29,6 +31,12 @@
         private static readonly HashSet<V2> V2Intros = new HashSet<V2>();
 
         /// <summary>
+        /// Attack action names that were pressed while locked and have not yet been seen released
+        /// or pressed anew.
+        /// </summary>
+        private static readonly HashSet<string> HeldThroughLock = new HashSet<string>();
+
+        /// <summary>
         /// Only a V2 that is in its intro when Start runs is tracked; it drops out once inIntro
         /// turns false.
         /// </summary>
@@ -46,6 +54,34 @@
         internal static void End(CutsceneSkip cutscene)
         {
             Active.Remove(cutscene);
+        }
+
+        /// <summary>
+        /// Marks an attack action as pressed under the lock; it keeps reading as not pressed
+        /// after the lock ends until Release runs for it.
+        /// </summary>
+        internal static void Hold(string name)
+        {
+            HeldThroughLock.Add(name);
+        }
+
+        internal static void Release(string name)
+        {
+            HeldThroughLock.Remove(name);
+        }
+
+        /// <summary>
+        /// With the mode off every hold is dropped, so turning the mode off never leaves an
+        /// attack suppressed.
+        /// </summary>
+        internal static bool IsHeld(string name)
+        {
+            if (!UltraMiseryState.IsActive)
+            {
+                HeldThroughLock.Clear();
+                return false;
+            }
+            return HeldThroughLock.Contains(name);
         }
 
         internal static bool Locked
@@ -139,13 +175,48 @@
                 yield return AccessTools.PropertyGetter(typeof(InputActionState), name);
         }
 
-        private static void Postfix(InputActionState __instance, ref bool __result)
-        {
-            // IsAttack is checked before Locked, so the pruning inside Locked runs only for attack
-            // actions that are reporting true.
-            if (__result && CutsceneAttackLockRules.IsAttack(__instance.Action.name) &&
-                CutsceneAttackLockRules.Locked)
+        private static void Postfix(InputActionState __instance, MethodBase __originalMethod,
+            ref bool __result)
+        {
+            string name = __instance.Action.name;
+            if (!CutsceneAttackLockRules.IsAttack(name))
+                return;
+            // Harmony passes the patched getter, so the three properties are told apart by their
+            // accessor names.
+            string getter = __originalMethod.Name;
+            if (!__result)
+            {
+                // IsPressed reading false means the button is up, which ends any hold that began
+                // under the lock.
+                if (getter == "get_IsPressed")
+                    CutsceneAttackLockRules.Release(name);
+                return;
+            }
+            // Locked is read only for attack actions reporting true, so the pruning inside it
+            // runs only for those.
+            if (CutsceneAttackLockRules.Locked)
+            {
+                // A cancel under the lock is the button coming up; anything else marks it held.
+                if (getter == "get_WasCanceledThisFrame")
+                    CutsceneAttackLockRules.Release(name);
+                else
+                    CutsceneAttackLockRules.Hold(name);
                 __result = false;
+                return;
+            }
+            if (!CutsceneAttackLockRules.IsHeld(name))
+                return;
+            // After the lock, a performed press is a new one and lifts the hold.
+            if (getter == "get_WasPerformedThisFrame")
+            {
+                CutsceneAttackLockRules.Release(name);
+                return;
+            }
+            // A cancel ends the press hidden by the lock and is swallowed with it; IsPressed
+            // stays false until the button is seen up or pressed again.
+            if (getter == "get_WasCanceledThisFrame")
+                CutsceneAttackLockRules.Release(name);
+            __result = false;
         }
     }
 
